When a table is replicated, the decision to ask for another batch depends on how many rows the last one held, and that goes wrong when records remain. An empty batch ends the table and reports it as replicated, even if the server moved the key on. A batch with rows but no new key is requested again without end. Replication should continue past empty batches whose key is new. If records remain but the server leads back to a key already asked for in that run, ReplicateAll should throw without storing that batch, naming the table, key and remaining count.

The loop in Replicate sends the key it has reached, receives a batch, stores it and then decides whether to ask again. That decision is one expression: status.Updating is true when RecordsRemaining is above zero and the batch held at least one row. The first half is the server's own statement that there is more. The second half is a guard against asking for the same thing forever, and this is where the trouble lies.

The guard uses the row count as a stand-in for progress, but what moves the loop forward is the key. The next request is built from status.LastKey and nothing else about the previous batch. So the row count can be wrong in both directions: a batch may be empty and still move the key, and a batch may be full of rows and leave the key where it was.

Take the first direction. A delta run on Items stands at key "40", and the server answers with no rows, LastKey "80" and RecordsRemaining 25. That is a sensible answer if a stretch of records holds nothing for this terminal. Under the present lines status.LastKey becomes "80", Updating becomes false because there are no rows, the status text says Items is replicated, and the method returns. The 25 records are not fetched in this run, although the text claims the table is finished.

Now the other direction. The run stands at key "6" and the answer holds three rows, a null LastKey and RecordsRemaining 4. The null falls back to "6", as the comment there intends, so that the request does not start over from the beginning. Updating is true, so the loop asks for "6" again. If the server gives the same answer, it goes round without end, rewriting the same three rows and raising status.Count by three each time.

There is a third case that the guard does catch, but hides: no rows, the same key, and records remaining. Today that stops and is reported as a replicated table. On a full run it is worse, because the old rows are cleared in the same transaction as the first batch. If the very first answer is of this kind, the table loses its contents and still counts as done.

All three cases come right if I judge the batch by its key. When nothing remains, the table is finished whatever the key says. When records remain and the key is one this run has not asked for yet, there is a reason to continue, with or without rows. When records remain and the key has already been asked for, the next request would only repeat an earlier one, and the server cannot deliver what it says it still has.

For that last case I want an exception rather than a quiet stop. Stopping quietly is what makes the status text untrue now, and the caller has no other sign that data is missing. ReplicateAll already documents that it throws what the back office throws and that tables done so far stay replicated, so a stalled table fits the contract callers have. An InvalidOperationException with the table, the key and the remaining count gives enough to look into the server's answer.

I could compare the new key only with the one just requested, which covers the null and the unchanged key. But a server that answers "A" with "B" and "B" with "A" would still loop endlessly. Keeping the keys requested during this table's run in a HashSet of strings covers both with one test, costs one short string per batch, and accepts a null starting key as an element. The set has to live inside Replicate, since each table has its own keys and the same value may well occur in two tables.

The place of the check matters as much as its content. It belongs right after the response arrives, before the rows are built and before the transaction opens. A refused first batch on a full run then leaves the old rows alone, because the delete is never reached. The refused rows are not a real loss for a delta run either: where the key has not moved, the saved key still stands in front of them, and the next run asks for them again.

I also consider postponing the clearing on a full run until the first batch that holds rows. That looks kind to the old data, but the advanced key would be saved while the old rows are still in place. If the run then failed, a later delta run would go on from that key and the outdated rows would never be cleared. So clearing stays tied to the first stored batch, empty or not.

With the new lines, the first example stores the empty batch with key "80", sets Updating because 25 records remain, and asks for "80" next. The second example finds "6" among the requested keys and throws with the message "Items stalled at key '6' with 4 records remaining"; nothing from that answer is written. The ordinary delta run with nothing new, where the server returns no rows, the same key and zero remaining, passes the check at its first condition and ends as it does today.

Callers that pass a status callback see a difference only with such answers: an empty batch in the middle now gives a progress text instead of the closing one, and a stalled table gives no closing text because the exception comes first. The app's own replication call passes no callback, so for it the exception is the whole visible change. I should still check that the code around that call deals with a failed replication sensibly, though it probably does, given that the back office can throw already.

One limit remains. A server that invents a new key every time and never lets the remaining count fall would keep the loop going. I see no safe rule for that from the response alone, since a long run of empty batches with new keys is exactly what I now want to allow. I leave it out rather than set an arbitrary cap on batches.

Tests should pin down four answers: an empty batch with a new key followed by one with rows, where the later rows must arrive; rows with a null key and records remaining, which must throw rather than hang; a full run whose first answer is empty with the key unchanged and records remaining, where the old rows must survive; and two keys that point at each other. A plain last batch with a null key and nothing remaining deserves a case too, because it must still finish normally. The comments that describe an empty batch as the end of the loop have to change along with the behaviour.

@@ -4,8 +4,10 @@
  * Each Replicate loops over batches. For each batch it sets the request's LastKey from the table's
  * status row, fetches the batch, turns every reply object into a row through ToRow, and writes the
  * rows together with the updated status in a single SQLite transaction. The loop stops when the
- * server reports nothing remaining or sends an empty batch. Because request and statusChanged are
- * shared fields, each call to ReplicateAll overwrites them for the run.
+ * server reports nothing remaining. While records remain, a batch is judged by its key and not by
+ * its row count: an empty batch with a new key is followed by the next request, but a batch that
+ * leads back to a key already asked for ends the run with an exception. Because request and
+ * statusChanged are shared fields, each call to ReplicateAll overwrites them for the run.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,10 @@
         /// Synchronous; throws what the back office throws (the tables done so far stay replicated).
         /// statusChanged, when given, gets each status text as the replication goes.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The back office reports records remaining for a table, but its answer leads back to a key
+        /// that was already asked for, so the rest of the table cannot be reached.
+        /// </exception>
         public void ReplicateAll(string appId, string storeId, string terminalId, bool fullReplication, int batchSize, Action<string> statusChanged)
         {
             this.statusChanged = statusChanged;
@@ -108,6 +114,8 @@
         /// <summary>
         /// The constraint TRow : TRepl is what lets ToRow copy every TRepl property onto a new
         /// TRow, and IKeyedRow supplies the Key it sets.
+        /// Returns the number of rows received once nothing remains, and throws when the table stalls
+        /// before that (see NextKey).
         /// </summary>
         private int Replicate<TRepl, TRow>(string table, Func<TRepl, string> key) where TRepl : class where TRow : TRepl, IKeyedRow, new()
         {
@@ -116,12 +124,21 @@
             statusChanged?.Invoke(status.Status);
             // Clearing happens only for the first batch of a full run. The delete shares a
             // transaction with that batch's inserts, so if the batch fails the old rows remain.
+            // An empty first batch clears too: its key is saved with it, and a later delta run that
+            // goes on from that key would never remove the old rows.
             bool clear = request.FullReplication;
             int received = 0;
+            // The keys asked for so far in this run of this table. Other tables have their own keys,
+            // so the set is not shared between them.
+            HashSet<string> requestedKeys = new HashSet<string>();
             while (true)
             {
                 request.LastKey = status.LastKey;
+                requestedKeys.Add(status.LastKey);
                 ReplResponse<TRepl> response = repository.Replicate<TRepl>(request);
+                // Checked before anything is written: a stalled batch stores no rows and no status,
+                // and a stalled first batch of a full run does not clear the table.
+                string nextKey = NextKey(table, response, status.LastKey, requestedKeys);
                 // Rows are built before the transaction opens, so a failure while mapping writes
                 // nothing.
                 List<TRow> rows = response.Items.Select(x => ToRow<TRepl, TRow>(x, key(x))).ToList();
@@ -135,13 +152,11 @@
                     {
                         db.InsertOrReplace(row, typeof(TRow));
                     }
-                    // A null LastKey in the response keeps the previous key, so the next request
-                    // does not start over from the beginning.
-                    status.LastKey = response.LastKey ?? status.LastKey;
+                    status.LastKey = nextKey;
                     status.Count += rows.Count;
-                    // An empty batch also ends the loop. For example, RecordsRemaining = 3 with 0
-                    // rows stops the loop instead of requesting the same key forever.
-                    status.Updating = response.RecordsRemaining > 0 && rows.Count > 0;
+                    // The row count plays no part here. For example, RecordsRemaining = 3 with 0
+                    // rows goes on from the new key; NextKey has already refused a repeated one.
+                    status.Updating = response.RecordsRemaining > 0;
                     ReplicationStatusRepository.SetStatus(status, status.Updating
                         ? "Replicating " + table + " " + status.LastKey + "/" + response.MaxKey
                         : table + " replicated (" + status.Count + ")");
@@ -162,6 +177,26 @@
         }
 
         /// <summary>
+        /// Gives the key that replication of the table goes on from after this response. A null LastKey
+        /// in the response keeps the current key, so that a later request does not start over from the
+        /// beginning.
+        /// While records remain, the key must be one that was not asked for yet in this run. For
+        /// example, after requests for "3" and "6", an answer with LastKey "9" goes on, while "6", "3"
+        /// or null would only repeat an earlier request, so the table counts as stalled. With nothing
+        /// remaining any key will do, because no further request follows.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The table has stalled.</exception>
+        private static string NextKey<TRepl>(string table, ReplResponse<TRepl> response, string currentKey, HashSet<string> requestedKeys) where TRepl : class
+        {
+            string nextKey = response.LastKey ?? currentKey;
+            if (response.RecordsRemaining > 0 && requestedKeys.Contains(nextKey))
+            {
+                throw new InvalidOperationException(table + " stalled at key '" + nextKey + "' with " + response.RecordsRemaining + " records remaining");
+            }
+            return nextKey;
+        }
+
+        /// <summary>
         /// Uses reflection over TRepl's public properties. For example, a TRepl with Id and Name
         /// gives a TRow with Key, Id and Name filled in.
         /// </summary>
